Query parameters can only be turned into text exactly as they are stored. A value holding an ampersand, a space or a hash breaks the resulting query, and a key with several values always comes out comma-joined, which a receiver expecting a repeated key cannot read. Let callers choose, independently, to have keys and values percent-encoded and to have one pair written per value. Also let them put a set of parameters onto an existing URL that may already have a query or a fragment. Calls that ask for nothing must return the same text as today.

ToUrlString takes a NameValueCollection, walks AllKeys and glues each key, an equals sign and the result of the indexer together, with an ampersand between pairs. Its own comment admits the two limits: nothing is URL-encoded, and a key holding several values contributes them comma-joined. Both are fine for simple tokens and numbers. Both become a nuisance as soon as a value is free text or a parameter is a list.

Take a collection with q set to "a&b c" and id added twice, as 1 and 2. The present method returns "q=a&b c&id=1,2". A receiver that splits on the ampersand sees q as "a", then a stray "b c" with no equals sign, then a single id whose value is "1,2". The text no longer says what the collection said, and the caller gets no sign of it.

A caller can work around the first problem by encoding values before putting them in the collection, but then the collection holds encoded text and is wrong for every other use. The second problem has no such workaround, because the comma is introduced by the indexer when the text is built. So the choice belongs in the method that does the joining, and that is where I want to put it.

I cannot simply make encoding the normal behaviour. Some callers probably encode values beforehand already, and they would end up with a percent sign encoded a second time. Others may rely on the comma-joined list. The existing one-argument method therefore has to keep its exact output, and the new behaviour has to be something a caller asks for.

Encoding and repeating keys are separate questions. A service may want properly encoded values and still expect "1,2" in one parameter, while another wants repeated keys. Two boolean arguments would cover that, but a call ending in "true, false" says nothing to a reader. A small flags enum, UrlStringOptions, with None, Escape and RepeatKeys reads clearly at the call site and leaves all four combinations available.

I keep the one-argument ToUrlString as a real overload that passes None, and do not fold it into a single method with an optional parameter. Already compiled callers still find the signature they were built against, and code that passes the method as a delegate still compiles. The null check moves to the overload that does the work, and it still throws ArgumentNullException naming urlParams, since the parameter has the same name in both.

The per-key work goes into a private helper, GetUrlPairs, because one key can now give more than one pair. Without RepeatKeys it reads the indexer once, as now. With RepeatKeys it asks GetValues for the separate strings. With Escape it runs Uri.EscapeDataString over the key and over each value, which is in the standard library and writes a space as %20.

For the same sample collection, Escape alone gives "q=a%26b%20c&id=1%2C2": the list stays one parameter, and its comma is encoded along with everything else in the value. RepeatKeys alone gives "q=a&b c&id=1&id=2". Both together give "q=a%26b%20c&id=1&id=2", which is the form most receivers can take apart again. None gives the "q=a&b c&id=1,2" of today.

Two corners of NameValueCollection need care. A key added with a null value has no strings behind it, so GetValues returns null; falling back to the indexer in that case keeps the key in the output as "flag=", just as the present code writes it. Without the fallback, the helper would fail on a null array as soon as RepeatKeys is set.

The other corner is a null key, which the collection allows and which a parsed query with a bare word can produce. Plain concatenation treats null as empty and gives "=word". Uri.EscapeDataString throws on null, so the helper passes an empty string in its place, for keys and for values alike. The shape of the pair is then the same with and without encoding, and each option changes only what its name says.

Having a good query string is only half of what a caller needs, because it still has to go onto a URL. CombineUrl is not the tool for that, since it joins parts as path segments with a slash. Putting "?" in front by hand goes wrong when the URL already has a query, and putting text at the end goes wrong when there is a fragment. I want AppendUrlParams to own that decision.

It cuts the fragment off at the first hash, then looks at what is left. With no question mark it uses one; with a query already there it uses an ampersand; if the address already ends in either character it puts nothing in between. So "orders?page=2#list" with the sample collection and both flags gives "orders?page=2&q=a%26b%20c&id=1&id=2#list". An empty collection returns the URL untouched, so no dangling question mark appears. A null or empty URL gives just the query with its question mark, and a null collection throws as ToUrlString does.

AppendUrlParams takes its options as a required argument. A default of None would invite the broken text described above, while a default with encoding would disagree with the one-argument ToUrlString. It also does not replace a parameter of the same name that is already in the URL: it only adds. Replacing would mean parsing and rewriting text the caller wrote, which is a different job, so the comment states the adding behaviour plainly.

Tests should pin the unchanged one-argument output first, including the comma-joined list, the null value and the null key. Then come the four flag combinations on the sample collection, and a null key with Escape. For AppendUrlParams I would cover a plain URL, one with a query, one ending in a question mark, one ending in an ampersand, one with a fragment, an empty URL and an empty collection. The summary at the top of the file should mention the new abilities too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for URLs and hosts: splitting a port out of a host string, checking absolute
- * URLs, joining query parameters and path segments, shortening request paths, and building log
+ * URLs, joining path segments, joining query parameters (as they are or URL-encoded), adding
+ * query parameters to an existing URL, shortening request paths, and building log
  * text with secret query values masked. Masking works from two fixed tables. access_token is
  * masked on every path, and each path marker in ReplaceSettings adds its own parameters, matched
  * against the lower-cased path. Masking writes into the NameValueCollection the caller passes in,
@@ -17,6 +18,9 @@
 	public static class UriHelper
 	{
 		private static readonly Regex HostWithPortRegex = new Regex(@"[^:]+:([0-9]{1,5})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		private const string QueryMark = "?";
+		private const string ParameterSeparator = "&";
 		
 		/// <summary>
 		/// Значения, которые подставляются в лог вместо изначальных, т.к. используются, например, для авторизации
@@ -66,14 +70,25 @@
 			return Uri.TryCreate(url, UriKind.Absolute, out _);
 		}
 		
+		/// <summary>
+		/// Keys and values are joined as they are, without URL-encoding. A key holding several
+		/// values contributes them comma-joined. Use the overload with options to change either.
+		/// </summary>
 		public static string ToUrlString(this NameValueCollection urlParams)
+		{
+			return urlParams.ToUrlString(UrlStringOptions.None);
+		}
+
+		/// <summary>
+		/// Joins the parameters as the options say. For q = "a b" and id = 1, 2 the result is
+		/// "q=a b&amp;id=1,2" with None and "q=a%20b&amp;id=1&amp;id=2" with Escape and RepeatKeys.
+		/// </summary>
+		public static string ToUrlString(this NameValueCollection urlParams, UrlStringOptions options)
 		{
 			if (urlParams == null)
 				throw new ArgumentNullException(nameof(urlParams));
 
-			// Keys and values are joined as they are, without URL-encoding. A key holding several
-			// values contributes them comma-joined by the collection's indexer.
-			return string.Join("&", urlParams.AllKeys.Select(key => key + "=" + urlParams[key]));
+			return string.Join(ParameterSeparator, urlParams.AllKeys.SelectMany(key => GetUrlPairs(urlParams, key, options)));
 		}
 
 		public static string GetShortUri(this Uri requestUri, string[] prefixes)
@@ -132,6 +147,23 @@
 			return paramsWereReplaced;
 		}
 
+		private static IEnumerable<string> GetUrlPairs(NameValueCollection urlParams, string key, UrlStringOptions options)
+		{
+			var values = options.HasFlag(UrlStringOptions.RepeatKeys) ? urlParams.GetValues(key) : null;
+
+			// GetValues gives null for a key stored without a value. The indexer covers that case
+			// too, so the key is still written once, as "key=".
+			if (values == null)
+				values = new[] { urlParams[key] };
+
+			if (!options.HasFlag(UrlStringOptions.Escape))
+				return values.Select(value => key + "=" + value);
+
+			// The collection allows a null key and null values, EscapeDataString does not.
+			var escapedKey = Uri.EscapeDataString(key ?? string.Empty);
+			return values.Select(value => escapedKey + "=" + Uri.EscapeDataString(value ?? string.Empty));
+		}
+
 		/// <summary>
 		/// Меняет слеши из винды (\) в URL стиль (/)
 		/// </summary>
@@ -139,6 +171,38 @@
 		{
 			var result = path?.Replace("\\", "/");
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the parameters to the query of the url, before its fragment if it has one:
+		/// "a?x=1#top" with y = 2 gives "a?x=1&amp;y=2#top". Parameters already in the url are kept,
+		/// even when the same key is added again. With no parameters the url is returned unchanged.
+		/// </summary>
+		public static string AppendUrlParams(this string url, NameValueCollection urlParams, UrlStringOptions options)
+		{
+			var query = urlParams.ToUrlString(options);
+			if (query.Length == 0)
+				return url;
+
+			var address = url ?? string.Empty;
+			var fragment = string.Empty;
+
+			var fragmentIndex = address.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				fragment = address.Substring(fragmentIndex);
+				address = address.Substring(0, fragmentIndex);
+			}
+
+			string separator;
+			if (!address.Contains(QueryMark))
+				separator = QueryMark;
+			else if (address.EndsWith(QueryMark, StringComparison.Ordinal) || address.EndsWith(ParameterSeparator, StringComparison.Ordinal))
+				separator = string.Empty;
+			else
+				separator = ParameterSeparator;
+
+			return address + separator + query + fragment;
 		}
 
 		public static string CombineUrl(this string url1, string url2)
@@ -166,6 +230,28 @@
 			return urls.Prepend(url).Aggregate(CombineUrl);
 		}
 		
+		/// <summary>
+		/// How query parameters are turned into text. The flags are independent of each other.
+		/// </summary>
+		[Flags]
+		public enum UrlStringOptions
+		{
+			/// <summary>
+			/// Keys and values as they are, several values of one key comma-joined
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Percent-encode keys and values
+			/// </summary>
+			Escape = 1,
+
+			/// <summary>
+			/// Write a separate key=value pair for every value of a key
+			/// </summary>
+			RepeatKeys = 2
+		}
+
 		private class QueryParameterReplaceSettings
 		{
 			public QueryParameterReplaceSettings(string parameterName, string parameterNewValue)
